The scene builder repeats the same boilerplate throughout. Almost every placed object is written as a new GameObject wrapped in Place. Each child that exists only to carry one component is built with Child followed by AddComponent. Every material and audio clip is spelled out as its own object initialiser with a name. The repetition crowds the level layout, so the values that distinguish objects (names, positions, component types) are hard to pick out.

I want the builder to read as a plain list of what each scene holds. The objects made, their names, their parents, their positions, their components and the order they are created must all stay exactly as they are today.

Build is a long run of almost identical statements. Eight objects are placed in the world: the camera, SpawnEggs, DropEggs and the five gears. Each is written as Place(new GameObject(name), x, y, z). Place only ever receives an object that was created in its own argument list, so that new GameObject belongs inside it. No caller hands Place an object that already exists.

The children follow a similar pattern. Many are written as Child(parent, name).AddComponent<Something>(), and the child GameObject itself is thrown away. That covers five Text children, an Image, two LineRenderers, one Light per gear and the FX_Manager. Only the gear's Capsule child gets two components, and only canvasIntroduction and HackerWarning are kept as GameObjects for later use. The rest exist purely to host one component, and every one of those lines repeats the same two calls.

Materials and clips repeat too. Four materials are written as new Material(null) { name = ... }, three of them on a single line inside the states array initialiser, which pushes that line far to the right. Audio clips appear twice as new AudioClip { name = ... }, once in the music loop and once in the fx loop.

My plan is to change Place to take the name and create the GameObject itself. I will add a generic Child<T> that builds the child through the existing Child and returns the component it adds. I will also add two small helpers that return a named Material and a named AudioClip. Every call site then says only what differs: the name, the coordinates and the component type.

I also considered the other direction: keep Place as it is and add a named-placement overload next to it. That would leave two ways to do the same thing, and nothing passes an existing object to Place. Place and Child are private to this static class, and the only outside entry point is Scenes.Register, which Program and the tests call with no arguments. Changing Place's signature therefore touches nothing outside this file. I also prefer not to fold Place and Child into one helper that both parents and positions. Placed objects are never parented here and children are never positioned, so one combined helper would need optional arguments that each call site uses only half of.

For Child<T>, I am keeping the non-generic Child and adding an overload with the same name. C# tells them apart by generic arity, so Child(gear, "Capsule") still resolves to the version that returns the GameObject, which the capsule needs for its two components. The generic version gets the constraint where T : Component, new(). Every type passed to it is a component with a default constructor, and the constraint also satisfies an AddComponent that creates the component with new T(). Whether Engine's AddComponent actually carries that constraint still has to be checked. The stricter bound is the safe choice either way.

Order is the subtle part, because Engine probably processes objects and components in the order they are created. The camera's comment already says that image effects chain in the order they are added. None of that changes here. In the old code, new GameObject(name) ran as an argument before Place's body set the position. In the new code the same two steps happen in the same order inside Place. Child<T> makes the child, sets its parent and then adds the component, which is the same sequence the inline calls performed. The statements in Build keep their relative order, so the camera is still created first and the gears are still built one at a time with their Light before their Capsule.

A concrete case: for gear index 2 the old line creates "Gear 3" and places it at (0, 6 − 5, −6 + 6) = (0, 1, 0). The new line passes "Gear 3" and the same two expressions to Place, so it produces a GameObject named "Gear 3" at (0, 1, 0). For the canvas, the old line makes a child "nbEgg" under Main_CANVAS, adds a Text and stores it in game.nbEggs. Child<Text>(canvas, "nbEgg") makes the same child under the same parent and returns that same newly added Text, so game.nbEggs refers to an identical component. Program's F key looks up DropEggs by name, and that object is still called "DropEggs" with a trigger CapsuleCollider.

The shared states array needs care. Its comment says every gear shares one array, so changing one material shows on all of them. The helper creates a fresh Material on each call, but the array is still built once, before the gear loop, and the same reference is assigned to every gear's engrenage.states. The sharing, and therefore the comment, still hold. The CRT material on the camera also stays its own object, named "CRT".

The clips keep their names, "music " + i and "fx " + i. The volume and Play calls around the music clip are untouched, so source 2 still starts silent. The fx array keeps its length of 9 and is filled by the same loop.

No comment becomes false. The ones about Awake running inside AddComponent, about prefabs staying outside the scene, and about Transform.parent making children reachable by GetComponentsInChildren and Find paths describe behaviour that the helpers preserve. I will give Child<T> a short summary of its own, in the same style as the existing Child comment.

The existing tests already call Scenes.Register and load the scenes, so they should exercise the builder unchanged. A useful check is that after loading "Tutoriel" each gear is named "Gear n" and sits at (0, 6 − 2.5(n−1), −6 + 3(n−1)). Game_Manager's UI fields should all be non-null and be children of Main_CANVAS or of Introduction under it. Every gear's states should be the same array instance. The camera's effect components should appear in the order AnalogGlitch, BWEffect, CRTEffect. Together these would catch any slip in naming, parenting, positioning or ordering.

@@ -20,7 +20,7 @@
 
     static void Build(int levelEggCount, int levelCountDown, float spawnFrequency)
     {
-        GameObject camera = Place(new GameObject("Main Camera"), 20f, 0f, 0f);
+        GameObject camera = Place("Main Camera", 20f, 0f, 0f);
         camera.AddComponent<Camera>();
         // Awake runs inside AddComponent, before the fields below are set; the scripts first see
         // these values in Start, on the next Engine.Frame.
@@ -33,30 +33,30 @@
         // those with an OnRenderImage chain in this order.
         camera.AddComponent<Kino.AnalogGlitch>();
         camera.AddComponent<BWEffect>();
-        camera.AddComponent<CRTEffect>().material = new Material(null) { name = "CRT" };
+        camera.AddComponent<CRTEffect>().material = NamedMaterial("CRT");
 
         // The gears' line runs from SpawnEggs down to DropEggs.
-        GameObject spawnEggs = Place(new GameObject("SpawnEggs"), 0f, 8f, -8f);
+        GameObject spawnEggs = Place("SpawnEggs", 0f, 8f, -8f);
         // The egg validates only against an object of this name, and Program's F key finds it by
         // the same name.
-        Place(new GameObject("DropEggs"), 0f, -5f, 8f).AddComponent<CapsuleCollider>().isTrigger = true;
+        Place("DropEggs", 0f, -5f, 8f).AddComponent<CapsuleCollider>().isTrigger = true;
         // One array shared by every gear, so a change to one of these materials shows on all of
         // them.
-        Material[] states = { new Material(null) { name = "hacked" }, new Material(null) { name = "manual" }, new Material(null) { name = "automatic" } };
+        Material[] states = { NamedMaterial("hacked"), NamedMaterial("manual"), NamedMaterial("automatic") };
         // One entry per gear: its length sets how many gears are built.
         int[] modes = { 0, 1, 0, -1, 0 };
         for (int i = 0; i < modes.Length; i++)
         {
             // Each gear steps 2.5 down and 3 along z: gear 1 at (0, 6, -6), gear 5 at (0, -4, 6),
             // between SpawnEggs and DropEggs.
-            GameObject gear = Place(new GameObject("Gear " + (i + 1)), 0f, 6f - 2.5f * i, -6f + 3f * i);
+            GameObject gear = Place("Gear " + (i + 1), 0f, 6f - 2.5f * i, -6f + 3f * i);
             Engrenage_Controller engrenage = gear.AddComponent<Engrenage_Controller>();
             engrenage.angle = 90f;
             // True for gears 1, 3 and 5.
             engrenage.isGrand = i % 2 == 0;
             engrenage.isAutomatique = modes[i];
             engrenage.states = states;
-            Child(gear, "Light").AddComponent<Light>();
+            Child<Light>(gear, "Light");
             GameObject capsule = Child(gear, "Capsule");
             capsule.AddComponent<CapsuleCollider>();
             capsule.AddComponent<MeshRenderer>();
@@ -69,7 +69,7 @@
         for (int i = 0; i < 3; i++)
         {
             AudioSource source = soundManager.AddComponent<AudioSource>();
-            source.clip = new AudioClip { name = "music " + i };
+            source.clip = NamedClip("music " + i);
             // Source 2 starts silent; Program reads sources 1 and 2 as the music and the attack
             // music.
             source.volume = i == 2 ? 0f : 1f;
@@ -81,15 +81,15 @@
         GameObject soundPlayer = Engine.Prefab("FX_Player");
         soundPlayer.AddComponent<AudioSource>();
         GameObject manager = new GameObject("Game_Manager");
-        FX_Manager fxManager = Child(manager, "FX_Manager").AddComponent<FX_Manager>();
+        FX_Manager fxManager = Child<FX_Manager>(manager, "FX_Manager");
         fxManager.prefab_FX_Player = soundPlayer;
         fxManager.clips = new AudioClip[9];
         for (int i = 0; i < fxManager.clips.Length; i++)
         {
-            fxManager.clips[i] = new AudioClip { name = "fx " + i };
+            fxManager.clips[i] = NamedClip("fx " + i);
         }
-        Child(manager, "Line").AddComponent<LineRenderer>();
-        Child(manager, "HackerLine").AddComponent<LineRenderer>();
+        Child<LineRenderer>(manager, "Line");
+        Child<LineRenderer>(manager, "HackerLine");
 
         // The prefab's Oeuf_Behaviour never starts, so only Instantiate's copies add to
         // nbEggOnScene.
@@ -104,19 +104,30 @@
         game.prefab_lianes = Engine.Prefab("Lianes");
         game.spawnEgg = spawnEggs.transform;
         game.hackerWaring = Child(canvas, "HackerWarning");
-        game.nbEggs = Child(canvas, "nbEgg").AddComponent<Text>();
-        game.time = Child(canvas, "Time").AddComponent<Text>();
-        game.header = Child(canvas, "Header").AddComponent<Text>();
-        game.headerHacking = Child(canvas, "HeaderHacking").AddComponent<Text>();
-        game.introduction = Child(canvasIntroduction, "Text").AddComponent<Text>();
+        game.nbEggs = Child<Text>(canvas, "nbEgg");
+        game.time = Child<Text>(canvas, "Time");
+        game.header = Child<Text>(canvas, "Header");
+        game.headerHacking = Child<Text>(canvas, "HeaderHacking");
+        game.introduction = Child<Text>(canvasIntroduction, "Text");
         game.canvasIntroduction = canvasIntroduction;
-        game.defenceFeedBack = Child(canvas, "DefenceFeedBack").AddComponent<Image>();
+        game.defenceFeedBack = Child<Image>(canvas, "DefenceFeedBack");
     }
 
-    static GameObject Place(GameObject obj, float x, float y, float z)
+    static GameObject Place(string name, float x, float y, float z)
     {
+        GameObject obj = new GameObject(name);
         obj.transform.position = new Vector3(x, y, z);
         return obj;
+    }
+
+    static Material NamedMaterial(string name)
+    {
+        return new Material(null) { name = name };
+    }
+
+    static AudioClip NamedClip(string name)
+    {
+        return new AudioClip { name = name };
     }
 
     /// <summary>
@@ -129,4 +140,13 @@
         child.transform.parent = parent.transform;
         return child;
     }
+
+    /// <summary>
+    /// Builds the child as Child does and gives it a single component, returning that component for
+    /// children that exist only to carry it.
+    /// </summary>
+    static T Child<T>(GameObject parent, string name) where T : Component, new()
+    {
+        return Child(parent, name).AddComponent<T>();
+    }
 }
